The advanced guild search window has no way to back out. Every tap on a level, join-type or country control immediately overwrites the conditions stored on the guild list UI, so leaving with the exit button or the background keeps changes that were never searched with. Make choices provisional while the window is open. They should become the stored conditions only when search is pressed. Leaving any other way, including another screen closing the window, should drop them, and the next opening should show the stored levels, join type and country again. Level limits stay as they are.

The window has two ways out that mean different things to a player, but the code treats them almost alike. Event_Click sends both the exit button and the full-screen background to Close, and the search button sends its packet, empties the list and then also calls Close. Nothing on the exit path undoes anything, so what the player has touched by then has already taken effect.

The cause is where the choices live. Each plus or minus tap changes p_search_level_min or p_search_level_max on p_guild_list_ui directly, _SelectButton writes p_search_type there, and FlagClose writes p_search_flag there. The window has no copy of its own, so there is no moment at which the choices are only being considered. Anything that reads those values while the window is open also sees a half-finished set.

A concrete case: the stored range is 10 to 20 and the hero level cap is 60. Two taps on the minimum plus button make the stored minimum 12 under the present lines. If the player then exits, 12 stays, and the next SetData puts 12 in the label as though it had been searched with. With a draft, the same two taps take the draft from 10 to 12 while the stored value remains 10. Exiting leaves it at 10, and the next opening loads 10. Pressing search instead stores 12 before the request goes out.

The obvious alternative is to keep writing straight through and take a snapshot at opening that the exit path puts back. It touches fewer lines, but every route out then has to remember to restore, and Close is public: the guild list calls it on this window itself. If any route were missed, the unsearched values would survive. With a draft the safe result is the default, because doing nothing leaves the stored conditions alone, and only one action has to do any work. I prefer that direction.

So the window gets its own minimum, maximum, join type and picked country. SetData fills the levels and join type from the guild list UI, the controls change only the draft, and the search branch copies it back in one step. That copy must come before Packet_SearchGuildAdvancedReq, because the call takes no arguments and so probably reads the conditions from the guild list UI. Copying afterwards would risk searching with the previous set.

The level rules need to survive the move. Today they are spread over four branches, each repeating the long singleton path. I gather them into one setter for each end of the range, and each button just asks for its level plus or minus one. The minimum setter applies the cap, then the maximum, then the floor of 1. The maximum setter applies the cap, then the floor of 2, then the distance from the minimum.

Putting both directions through one setter means a minus tap now also passes the upper checks, so I want to be sure that changes nothing. With cap 60, maximum 20 and minimum 19, plus asks for 20, which passes the cap check and falls back to 19, as it does now. With minimum 10 and maximum 11, a minus tap on the maximum asks for 10 and gets 11, again as now. At maximum 60 a plus asks for 61 and gets 60. A value already inside the range is never pushed by the checks that used to belong to the other direction.

The correction SetData makes before filling the labels is a separate matter. It writes a stored maximum above the cap back as the cap, and I leave that writing to the guild list UI. It repairs an invalid value and is not a choice the player made, and other code may depend on opening the window having that effect. The draft is taken after that correction, so it starts from valid numbers.

The country is the awkward part, because choosing one changes more than a value. FlagClose unmarks the old row, records the new one as p_select_item, and changes the flag texture and the country name. If only the stored flag were protected, a dropped choice would still leave the wrong name on the label next time, which is worse than today because the display and the condition would disagree.

For that reason the first pick after opening remembers the row that was selected and the name that was shown. Later picks in the same visit leave that memory alone, so choosing a second and a third country still leads back to the starting point. Restoring unmarks the dropped row, marks the remembered one if there was one, sets the flag from the stored p_search_flag and puts the name back. I keep the chosen row itself as the draft and read its p_country_code at search time. The scroll view already holds a row in p_select_item in the same way, so rows probably stay alive between opening and searching, but that deserves a check.

I do this restoring at the start of SetData rather than in Close. Doing it in Close would make the flag and name jump back while the panel is still tweening out. Doing it at the next opening also covers a window that was hidden without Close being called. It has to happen before CreateFlag, so the scroll view is handed the stored flag with the old selection already back in place. If CreateFlag itself reports a row through FlagClose, that row simply becomes the draft, which is harmless.

Once a search has been made, the draft country and the remembered row are cleared. The screen then already shows the stored choice, and the next SetData has nothing to put back. If no country was picked, the stored flag is left as it is, so a search that only changes levels cannot disturb it.

One point I would check by hand is a player who has never chosen a country, picks one and then exits. SetFlagDataUI is then called with whatever flag was stored beforehand. It should give the same blank or default picture as the first opening, but that depends on how that method treats such a value.

Tests should pin the boundary between draft and stored values. After changing all four conditions and calling Close, the guild list UI must hold exactly what it held after opening, and a new SetData must show those levels, that join type and that country name. After pressing search, the new values must already be stored when the packet request is made. Two country picks followed by an exit should bring back the first name rather than the second, and the level limits should be checked with the 19-of-20 and 10-to-11 cases above.

@@ -1,11 +1,12 @@
 /*
  * Edits the advanced guild-search conditions. The level range, join type and country flag are
- * stored on the guild list UI reached through fcUIManager, not in this class; the plus and minus
- * buttons, the join-type buttons and FlagClose change them there. Awake binds every button to
- * Event_Click and starts the country drop-down hidden. SetData clamps the stored levels and
- * refreshes labels, selection and flags, and the search button sends the search packet, empties
- * the guild list and closes. Close re-shows the guild list scroll view once the panel tween has
- * played back.
+ * stored on the guild list UI reached through fcUIManager; the plus and minus buttons, the
+ * join-type buttons and FlagClose change only a draft of them kept in this class. Awake binds
+ * every button to Event_Click and starts the country drop-down hidden. SetData clamps the stored
+ * levels, starts a new draft from the stored conditions and refreshes labels, selection and
+ * flags. The search button stores the draft, sends the search packet, empties the guild list and
+ * closes; leaving in any other way drops the draft. Close re-shows the guild list scroll view
+ * once the panel tween has played back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     /// the chosen join type.
     /// </summary>
     List<GameObject> _select = new List<GameObject>();
+
+    // Draft of the conditions: loaded by SetData, changed by the controls and written to the guild
+    // list UI only by _ApplyDraft.
+    int _draft_level_min = 1;
+    int _draft_level_max = 2;
+    fcE_GUILD_JOIN_TYPE _draft_type;
+    /// <summary>
+    /// Country row picked since the window was opened; null while the stored flag still stands.
+    /// </summary>
+    fcUIM_Guild_CountryItem _draft_country = null;
+
+    // Selected row and country name from before the first pick, put back when the pick is dropped.
+    fcUIM_Guild_CountryItem _prev_country = null;
+    string _prev_country_name = null;
 
     void Awake()
     {
@@ -86,7 +101,8 @@
 
     void Event_Click(string strName)
     {
-        // Both the exit button and the full-screen background close the window.
+        // Both the exit button and the full-screen background close the window without storing
+        // the draft.
         if (strName == _btn_exit || _bg == strName)
         {
             Close();
@@ -105,42 +121,19 @@
         }
         else if (strName == _btn_min_minus)
         {
-            // The minimum cannot go below 1: from 1 it drops to 0 and is reset to 1.
-            fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min--;
-            if (fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min <= 1)
-                fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min = 1;
-            _min.text = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min.ToString();
+            _SetDraftMin(_draft_level_min - 1);
         }
         else if (strName == _btn_min_plus)
         {
-            // The minimum stays below both the hero level cap and the current maximum, e.g. cap
-            // 60, max 20, min 19: it rises to 20, passes the cap check, then falls back to 19.
-            fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min++;
-            if (fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min >= fcSingleton<fcDataManager>.Instance._other_data._max_hero_level)
-                fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min = fcSingleton<fcDataManager>.Instance._other_data._max_hero_level - 1;
-            if (fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min >= fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max)
-                fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max - 1;
-            _min.text = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min.ToString();
+            _SetDraftMin(_draft_level_min + 1);
         }
         else if (strName == _btn_max_minus)
         {
-            // The maximum stays at least 2 and above the minimum, e.g. min 10, max 11: it drops to
-            // 10 and is raised back to 11.
-            fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max--;
-            if (fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max <= 1)
-                fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max = 2;
-            if (fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max <= fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min)
-                fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min + 1;
-            _max.text = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max.ToString();
+            _SetDraftMax(_draft_level_max - 1);
         }
         else if (strName == _btn_max_plus)
         {
-            // The maximum may reach the hero level cap itself, e.g. cap 60: 60 rises to 61 and is
-            // set back to 60, while the minimum is held at most one below the cap.
-            fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max++;
-            if (fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max >= fcSingleton<fcDataManager>.Instance._other_data._max_hero_level)
-                fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max = fcSingleton<fcDataManager>.Instance._other_data._max_hero_level;
-            _max.text = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max.ToString();
+            _SetDraftMax(_draft_level_max + 1);
         }
         else if (strName == _btn_more)
         {
@@ -170,6 +163,8 @@
         }
         else if (strName == _btn_search)
         {
+            // The draft is stored first, because the request is given no conditions of its own.
+            _ApplyDraft();
             // The request goes out before the rows are cleared and the window closed; results are
             // not handled here.
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_SearchGuildAdvancedReq();
@@ -189,6 +184,36 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "PeopleMin_Label", "GT_Min_Level");
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "PeopleMax_Label", "GT_Max_Level");
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Title_Label", "GT_HighSearch");
+    }
+
+    void _SetDraftMin(int level)
+    {
+        // The minimum stays below both the hero level cap and the drafted maximum and never goes
+        // below 1, e.g. cap 60, max 20: 20 passes the cap check, then falls back to 19.
+        int cap = fcSingleton<fcDataManager>.Instance._other_data._max_hero_level;
+        if (level >= cap)
+            level = cap - 1;
+        if (level >= _draft_level_max)
+            level = _draft_level_max - 1;
+        if (level <= 1)
+            level = 1;
+        _draft_level_min = level;
+        _min.text = _draft_level_min.ToString();
+    }
+
+    void _SetDraftMax(int level)
+    {
+        // The maximum may reach the hero level cap itself, but stays at least 2 and above the
+        // drafted minimum, e.g. min 10: 10 is raised back to 11.
+        int cap = fcSingleton<fcDataManager>.Instance._other_data._max_hero_level;
+        if (level >= cap)
+            level = cap;
+        if (level <= 1)
+            level = 2;
+        if (level <= _draft_level_min)
+            level = _draft_level_min + 1;
+        _draft_level_max = level;
+        _max.text = _draft_level_max.ToString();
     }
 
     public void SetData()
@@ -205,10 +230,15 @@
             fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max > fcSingleton<fcDataManager>.Instance._other_data._max_hero_level)
             fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max = fcSingleton<fcDataManager>.Instance._other_data._max_hero_level;
 
-        _min.text = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min.ToString();
-        _max.text = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max.ToString();
-        // Restores the join-type marker from the stored choice; _SelectButton writes the same
-        // value back.
+        // A country picked on an earlier visit but never searched with is dropped before the
+        // scroll view is given the stored flag.
+        _RestoreCountry();
+
+        _draft_level_min = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min;
+        _draft_level_max = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max;
+        _min.text = _draft_level_min.ToString();
+        _max.text = _draft_level_max.ToString();
+        // Starts the drafted join type and its marker from the stored choice.
         _SelectButton(fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_type);
         _scrollview.CreateFlag(fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_flag);
     }
@@ -219,7 +249,44 @@
         // "AUTO", which is also the name of the AUTO button.
         foreach (GameObject temp in _select)
             temp.SetActive(temp.transform.parent.name == type.ToString() ? true : false);
-        fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_type = type;
+        _draft_type = type;
+    }
+
+    /// <summary>
+    /// Makes the draft the stored search conditions. Without a picked country the stored flag is
+    /// left as it is.
+    /// </summary>
+    void _ApplyDraft()
+    {
+        fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min = _draft_level_min;
+        fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max = _draft_level_max;
+        fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_type = _draft_type;
+        if (_draft_country != null)
+            fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_flag = _draft_country.p_country_code;
+
+        // The country on screen is now the stored one, so there is nothing left to put back.
+        _draft_country = null;
+        _prev_country = null;
+    }
+
+    /// <summary>
+    /// Drops a picked country that was never stored: the row marker, flag and name go back to what
+    /// they were before the first pick.
+    /// </summary>
+    void _RestoreCountry()
+    {
+        if (_draft_country == null)
+            return;
+
+        _draft_country.SetSelectUI(false);
+        _scrollview.p_select_item = _prev_country;
+        if (_prev_country != null)
+            _prev_country.SetSelectUI(true);
+
+        fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_tex_flag, fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_flag);
+        _country.text = _prev_country_name;
+        _draft_country = null;
+        _prev_country = null;
     }
 
     public fcUIM_Guild_GuildIcon p_icon_making
@@ -231,17 +298,25 @@
 
     /// <summary>
     /// Called with the chosen country row: the old selection is unmarked, the new one stored on the
-    /// scroll view, its country code saved as the search flag and shown as flag and name, and the
-    /// drop-down closed.
+    /// scroll view and kept as the drafted country, its flag and name shown, and the drop-down
+    /// closed. The search flag itself changes only when the search button is pressed.
     /// </summary>
     public void FlagClose(fcUIM_Guild_CountryItem item)
     {
+        // Only the first pick remembers the earlier state, so that several picks in one visit
+        // still lead back to it.
+        if (_draft_country == null)
+        {
+            _prev_country = _scrollview.p_select_item;
+            _prev_country_name = _country.text;
+        }
+
         if (_scrollview.p_select_item != null)
             _scrollview.p_select_item.SetSelectUI(false);
         _scrollview.p_select_item = item;
 
-        fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_flag = item.p_country_code;
-        fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_tex_flag, fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_flag);
+        _draft_country = item;
+        fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_tex_flag, item.p_country_code);
         _country.text = item.p_country_name;
         _tw.Reverse(() =>
         {
@@ -249,6 +324,10 @@
         });
     }
 
+    /// <summary>
+    /// Hides the window and leaves the stored conditions alone. A draft that was not searched with
+    /// is replaced by the next SetData, so its values do not jump back during the tween.
+    /// </summary>
     public void Close()
     {
         // After the panel tween, an open drop-down is also played back, then the title bar
